Looking up an abbreviation in the register abbreviation table is more awkward than it should be. Every consumer has to know the column names, build the key by hand or scan all rows with string comparisons, and then work out for itself whether a missing subscript means null, DBNull or an empty string. The table should answer the lookup itself. Given an EVC flag, a register key and an LCD region, it should return the abbreviation and subscript directly. It should report clearly when no entry exists, and return a missing subscript as null. Existing DataTable access must keep working unchanged.

The class is a DataTable built once. It has five columns and a composite primary key over the EVC flag, the register key and the LCD region. Every row is added through AddItem from Populate. The header comment even suggests Rows.Find for lookups, but the table offers nothing beyond the raw DataTable API. That leaves every reader to know the column names, build an object array in key order and interpret the cell values.

Within the program, the existing consumer gets its values by walking the whole table with AsEnumerable. It compares ToString results of the EVC, register and region cells against formatted arguments and reads the abbreviation and subscript with ToString. That works, but it ignores the primary key the constructor sets up. It depends on the string form of a bool and an int. It also turns a subscript that was never set into an empty string, because AddItem's null subscript is stored as DBNull and the cell then reads back as an empty string. The table already knows its key and its columns, so the lookup belongs here.

I want one method that does the lookup properly. TryGetAbbreviation takes the flag, the key and the region and calls Rows.Find with them in the same order as the PrimaryKey array. It returns false when there is no row, with both out values set to null. It returns true with the abbreviation and the subscript otherwise. For the subscript I check row.IsNull on the subscript column and hand back null in that case, so callers can tell "no subscript" from a real string. The abbreviation is always passed non-null by every AddItem call, so a plain cast is enough there.

On top of that I add two small convenience methods, GetAbbreviation and GetSubscript. They call TryGetAbbreviation and return null when nothing is found. They are for callers that need only one of the two values and do not want to declare out variables. I keep the out-variable style of older C#, declaring the locals first, to match the rest of this code.

I considered giving the table a typed row class or a separate dictionary built alongside the rows. Both would duplicate what the primary key already does and would change how rows are exposed to existing readers. Rows.Find uses the index the DataTable keeps for the key anyway, so the methods stay thin and cannot disagree with the table's content. I also leave the column-name fields and the Populate order untouched. The existing consumer keeps reading the same rows and gets the same strings as today. Moving that consumer to the new methods is a separate step that still has to be checked there.

The argument types matter for Find. The columns are typed bool, string and int, and the method parameters have exactly those types, so the key values compare directly without conversions. A null register key cannot match anything in the table, because every row has a non-null key. I return false for it before calling Find rather than relying on how Find treats a null key value.

Concrete cases show the difference. For (false, REG_COUNTER_VB, 1) the new lookup returns true with "V" and "n", the same values the string scan finds. For (true, REG_COUNTER_VM, 2) it returns true with "V" and a null subscript, where the scan yields an empty string. For (false, REG_COUNTER_VBT, 0) it returns false with two nulls, because the total counter exists only in the EVC set. The same holds for any register with region 4, since Populate only fills regions 0 to 3.

A few comments have to follow. The file header currently points callers at Rows.Find as the way to look rows up, and should now name the lookup methods instead. The class summary gains a sentence saying the table answers lookups itself. The primary-key comment should say that lookups rely on the key as well as uniqueness being enforced. The AddItem summary on the null subscript default should say how that null comes back from a lookup. The comment on the total counter is a natural place to note that a non-EVC lookup for it finds nothing.

Tests should pin down several things. A lookup that exists returns true with both values. A row without a subscript yields null and not an empty string. An EVC-only register looked up with the flag false returns false. A region outside 0 to 3 returns false. A null register key returns false without throwing. GetAbbreviation and GetSubscript should mirror the Try method, including null on a miss. One test comparing the new lookup against the existing scan for every row would also guard against the key order drifting from the PrimaryKey array.

Nothing about construction changes. The columns, the key, the row order and the ConstraintException on duplicate triples stay exactly as they are, and the new methods only read the table after Populate has filled it.

@@ -4,8 +4,9 @@
  * constructor defines five columns, sets a three-column primary key, then fills every row through
  * Populate, which calls AddItem once per entry. I18N keeps one instance in a static field and
  * exposes it through its Abbreviations property, so the table is built when that class is first
- * initialised. Callers can then look up a row by EVC flag, register key and region, for example
- * with Rows.Find.
+ * initialised. Callers can then look up an entry by EVC flag, register key and region through
+ * TryGetAbbreviation, GetAbbreviation or GetSubscript, which use the primary key and report a
+ * missing entry or a missing subscript as null.
  */
 using Norvatec.FlowGate500.Infrastructure.GlobalNames;
 using System.Data;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Because the type derives from DataTable, callers get the full DataTable API, and every row
-    /// added here is a regular DataRow of this table.
+    /// added here is a regular DataRow of this table. The table also answers lookups itself, so
+    /// callers do not need to know the column names or the order of the key columns.
     /// </summary>
     public class RegionalRegisterAbbreviations : DataTable
     {
@@ -36,15 +38,61 @@
             Columns.Add(ColumnNameAbbreviation, typeof(string));
             Columns.Add(ColumnNameSubscript, typeof(string));
             // The composite key makes (EVC flag, register key, region) unique, so Rows.Add throws
-            // a ConstraintException if Populate lists the same triple twice.
+            // a ConstraintException if Populate lists the same triple twice. The lookup methods
+            // pass their arguments to Rows.Find in this same column order.
             this.PrimaryKey = new DataColumn[] { Columns[ColumnNameEVC], Columns[ColumnNameRegisterKey], Columns[ColumnNameLCDRegion] };
             // Populate must run after the columns and key exist, because AddItem writes to the
             // columns by name.
             Populate();
         }
+
+        /// <summary>
+        /// Looks up the entry for the given EVC flag, register key and LCD region through the
+        /// primary key. Returns false and sets both outputs to null when no such entry exists.
+        /// An entry without a subscript returns true with the subscript set to null.
+        /// </summary>
+        public bool TryGetAbbreviation(bool isEvc, string regKey, int lcdRegion, out string abbreviation, out string subscript)
+        {
+            abbreviation = null;
+            subscript = null;
+            if (regKey == null)
+            {
+                return false;
+            }
+            DataRow row = Rows.Find(new object[] { isEvc, regKey, lcdRegion });
+            if (row == null)
+            {
+                return false;
+            }
+            abbreviation = (string)row[ColumnNameAbbreviation];
+            subscript = row.IsNull(ColumnNameSubscript) ? null : (string)row[ColumnNameSubscript];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the abbreviation for the given entry, or null when the table has no such entry.
+        /// </summary>
+        public string GetAbbreviation(bool isEvc, string regKey, int lcdRegion)
+        {
+            string abbreviation;
+            string subscript;
+            return TryGetAbbreviation(isEvc, regKey, lcdRegion, out abbreviation, out subscript) ? abbreviation : null;
+        }
+
+        /// <summary>
+        /// Returns the subscript for the given entry, or null when the entry has no subscript or
+        /// the table has no such entry.
+        /// </summary>
+        public string GetSubscript(bool isEvc, string regKey, int lcdRegion)
+        {
+            string abbreviation;
+            string subscript;
+            return TryGetAbbreviation(isEvc, regKey, lcdRegion, out abbreviation, out subscript) ? subscript : null;
+        }
         /// <summary>
         /// The subscript defaults to null for entries that show only the abbreviation, such as the
-        /// plain "V" rows.
+        /// plain "V" rows. The lookup methods return such a subscript as null, not as an empty
+        /// string.
         /// </summary>
         private void AddItem(bool isEvc, string regKey, int lcdRegion, string abbreviation, string subscript = null)
         {
@@ -141,7 +189,7 @@
             AddItem(true, RegKey.REG_COUNTER_VBS, 3, "V", "b, error");
 
             // The total counter appears only in the EVC set and follows the b/n/c/b pattern of the
-            // base-volume counters.
+            // base-volume counters. A lookup for it with the EVC flag false finds no entry.
             AddItem(true, RegKey.REG_COUNTER_VBT, 0, "V", "b, total");
             AddItem(true, RegKey.REG_COUNTER_VBT, 1, "V", "n, total");
             AddItem(true, RegKey.REG_COUNTER_VBT, 2, "V", "c, total");
